AfterValueChanged tells its handlers only that a configuration entry's Value was assigned. It fires even when the same string is written again, and the earlier value is already gone by then, so a handler cannot tell a real change from a repeat or see what was replaced. Code that reaches a final value in several steps also makes handlers react to every intermediate one. Handlers should be able to learn the old and new value, and callers should be able to have several assignments reported as one change. Existing subscribers and plain assignments must behave as they do today.

The Value setter stores the incoming string in m_strValue and then, if anyone is subscribed, raises AfterValueChanged with the instance as sender and a fresh, empty EventArgs. The order is sensible, because a handler that reads Value gets the new string. The cost is that the old string has been overwritten by then, and nothing in the setter keeps it. A handler therefore knows which entry was assigned, but not what the assignment replaced.

That matters more because the event is documented to fire even when the new string equals the old one. Take an entry whose Value is "2". Writing "2" again raises the event, and writing "3" raises it too, and the two notifications look identical apart from what Value returns afterwards. A handler that wants to skip a repeat has to keep its own record of the last value for every entry it listens to, which duplicates state the entry had a moment earlier.

The second half of the need is intermediate values. If a caller takes the same entry from "2" to "3" and then to "5", handlers run twice, and the first run works with a "3" that nobody meant to keep. The setter has no notion of assignments belonging together, so the caller cannot say that only the end result counts. The two halves meet in one idea: a notification should describe a transition, from one value to another.

The tempting shortcut is to stay silent when the strings are equal. I reject it because the present summary promises the event on every assignment, and a subscriber may rely on that, for example to refresh something after a default is written again. FlashConfig detaches a handler called AfterConfigFeatureValueChanged from this event, so the event is in real use, and I have not established whether that handler depends on repeats. Reporting whether the value differs leaves that decision with the handler.

For carrying the values I use a class derived from EventArgs, ConfigFeatureValueChangedEventArgs, with PreviousValue, NewValue and ValueDiffers. The present call already passes an EventArgs through the ConfigFeatureEventHandler delegate, so a derived instance fits the same parameter and no handler signature has to move. A handler that ignores its argument notices nothing, and one that wants the details casts it. Changing the delegate itself would be tidier to read but would break every subscriber at compile time.

A PreviousValue property on the entry would be the other obvious place, but it ages badly. If one handler assigns Value while the event is running, the property moves on and the next handler reads the pair from that nested assignment instead of the one it is being notified about. An argument object is fixed when the event is raised. After such a nested assignment a later handler may find that Value no longer equals NewValue, but the argument still correctly describes the transition it was raised for.

Grouping is explicit: BeginValueUpdate opens a group and EndValueUpdate closes it. A depth counter lets groups nest, so a helper that groups its own assignments can be called from a caller that already has a group open, and only the outermost end reports. A plain boolean would let the inner end release the notification too early, which is exactly the intermediate reaction the feature is meant to avoid.

Inside a group the setter still stores the string at once, so Value always reads back what was last written. Only the notification waits. The first assignment records the value from before it, and later ones leave that record alone. I keep a separate flag for whether anything was assigned, since the recorded value may itself be null: the property accepts null, so null cannot double as the marker for "nothing happened yet".

With the entry at "2", assigning "3" and then "5" without a group still gives two events, now carrying "2" to "3" and "3" to "5". Inside a group the same assignments give one event at the end, carrying "2" to "5". Going from "2" to "3" and back to "2" in a group also gives one event, with ValueDiffers false, which matches how a plain repeat is treated. A group with no assignment raises nothing.

EndValueUpdate clears the pending state before it raises. A handler can then assign Value, or open a group of its own, and start from a clean slate instead of mixing into the group that has just finished. An end without a matching begin throws InvalidOperationException, because letting the counter go below zero would make a later begin return it to zero and silently ungroup that caller's assignments. Callers should put the end in a finally block, since an exception between the two calls would otherwise leave the entry quiet.

ValueDiffers uses string.Equals, which compares ordinally and copes with null on either side. Null and an empty string count as different, and so do "On" and "on". I do not fold case here, because the entry has no basis for deciding that two spellings mean the same; a handler that knows better has both strings to compare.

GetCopy writes the fields directly on a new instance, so a copy taken in the middle of a group gets the current string, has no group open and owes no notification. That is the right result, but the comment there should say so. The header and the event summary need the same care, because "on every assignment" stops being the whole truth once groups exist. The grouping methods live on ConfigFeature only; code that holds an IConfigFeature probably cannot reach them until the interface offers them, and that can follow when such a caller appears.

Tests should pin that an ungrouped assignment still raises exactly once with the entry as sender, including for an equal string, and that the argument holds the right pair. They should also cover a nested group reporting once at the outer end with the value from before the group, an empty group staying silent, a handler assigning Value during the final notification, a null starting value, and the exception for an unmatched end. Elsewhere in the program entries are created and then given Key, Value and Logical in turn, and that pattern needs no change.

@@ -1,6 +1,7 @@
 /*
  * Holds one key/value configuration entry, with flags for enabled, valid and logical, and raises
- * AfterValueChanged on every assignment to Value. Enabling an entry clears the link to the feature
+ * AfterValueChanged on every assignment to Value, or once for a whole group of assignments made
+ * between BeginValueUpdate and EndValueUpdate. Enabling an entry clears the link to the feature
  * that disabled it. A copy carries only the key and value; every other setting goes back to its
  * default.
  */
@@ -18,12 +19,17 @@
         private string m_strKey;
         private string m_strValue;
         private string m_validValue;
+        private int m_updateDepth;
+        private bool m_assignedInUpdate;
+        private string m_valueBeforeUpdate;
         #endregion
 
         #region Event
         /// <summary>
         /// Raised on every assignment to Value, even when the new string equals the old one, with
-        /// this instance as sender.
+        /// this instance as sender. Assignments made between BeginValueUpdate and EndValueUpdate
+        /// raise it once, when the outermost group ends. The argument is always a
+        /// ConfigFeatureValueChangedEventArgs.
         /// </summary>
         public event ConfigFeatureEventHandler AfterValueChanged;
         #endregion
@@ -52,14 +58,21 @@
             }
             set
             {
+                string previousValue = m_strValue;
+
                 // The field is stored before the event is raised, so handlers read the new value
                 // through Value.
                 m_strValue = value;
-                // The null check means assigning Value does not throw when no handler is
-                // subscribed.
-                if (AfterValueChanged != null)
+
+                if (m_updateDepth == 0)
                 {
-                    AfterValueChanged(this, new EventArgs());
+                    RaiseAfterValueChanged(previousValue);
+                }
+                else if (!m_assignedInUpdate)
+                {
+                    // Only the first assignment of a group sees the value from before the group.
+                    m_assignedInUpdate = true;
+                    m_valueBeforeUpdate = previousValue;
                 }
             }
         }
@@ -125,10 +138,49 @@
         }
 
 
+        /// <summary>
+        /// Opens a group of assignments to Value that is reported as one change. Groups may nest;
+        /// each call needs a matching EndValueUpdate.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises AfterValueChanged if Value was assigned.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndValueUpdate was called without BeginValueUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0 || !m_assignedInUpdate)
+                return;
+
+            // The group is cleared before the event is raised, so handlers may assign Value or
+            // open a group of their own.
+            string previousValue = m_valueBeforeUpdate;
+            m_assignedInUpdate = false;
+            m_valueBeforeUpdate = null;
+            RaiseAfterValueChanged(previousValue);
+        }
+
+        private void RaiseAfterValueChanged(string previousValue)
+        {
+            // The null check means assigning Value does not throw when no handler is
+            // subscribed.
+            if (AfterValueChanged != null)
+            {
+                AfterValueChanged(this, new ConfigFeatureValueChangedEventArgs(previousValue, m_strValue));
+            }
+        }
+
         public IConfigFeature GetCopy()
         {
-            // The copy sets its fields directly, so no AfterValueChanged is raised and no
-            // subscribers carry over; Enabled and Valid start as true.
+            // The copy sets its fields directly, so no AfterValueChanged is raised, and neither
+            // subscribers nor an open update group carry over; Enabled and Valid start as true.
             ConfigFeature configFeature = new ConfigFeature();
 
             configFeature.m_strKey = m_strKey;
@@ -138,5 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// Describes the change reported by ConfigFeature.AfterValueChanged.
+    /// </summary>
+    public class ConfigFeatureValueChangedEventArgs : EventArgs
+    {
+        public string PreviousValue { get; private set; }
+
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// False when the same string was assigned again. Null and an empty string differ.
+        /// </summary>
+        public bool ValueDiffers
+        {
+            get { return !string.Equals(PreviousValue, NewValue); }
+        }
+
+        public ConfigFeatureValueChangedEventArgs(string previousValue, string newValue)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+    }
+
     #endregion Class
 }
